Several tests accept a reported failure without checking what the command did to the meter file. The write after CloseSession, the write for an unknown command and the command on a library with no session check only the returned text. The failed ReadRTC and the reads do the same. So a library that says Failure or No Record Found but still changes a stored value passes. A successful WriteESN is not checked for damage to the other stored values either. Refused or failed commands should be shown to leave the file as it was, and a text write should touch only its own line.

The tests drive SendMessage against a COM3 meter file that the constructor fills with five lines: the ESN at 0500, the ACA at 0300, the status word at 0702, and the date and time at 0A00 and 0A02. The only way a test looks into that file is Stored, which finds one line by address and returns its hex. Every test that expects a command to fail checks the string that comes back and nothing else.

That leaves a gap in what the suite can catch. AWriteAfterCloseSessionFails closes the session and then asserts that WriteESN returns "Failure". Suppose the library wrote 534e30303939 to 0500 and only then noticed the closed session and returned Failure. The test would still pass, even though its own comment says the write is refused. Refusing a write means the meter keeps its ESN, and "Failure" does not show that. The same holds for the fresh library in ACommandBeforeOpenSessionGivesTheReason and for the unknown command 99. It also holds for ReadRTC after the file is cut down to the time line.

The reads have a smaller version of the problem. ReadsGiveTheStoredValueAsTextWhereTheRowSaysSo checks the text of three reads and the Failure of ReadDigest1. A read should never change the file, but nothing checks that. A read that rewrote a line, say one that changed case or dropped the line it failed to find, would go unnoticed.

The successful text write has a related hole. TextWritesStoreTheHexAndReadBack checks that 0500 now holds 534e30303939 and that ReadESN gives SN0099 back. It does not check that the other four setup lines survived. A write that rewrote the whole file with only the new line, or that wrote at the wrong address as well as the right one, would still pass. Stored's Single catches a duplicated 0500 line, but not a missing or changed 0300.

The simplest tool is a second helper next to Stored that returns all lines of COM3.meter. A test takes a snapshot before the command and compares it with the lines afterwards. xUnit's Assert.Equal compares two string arrays element by element, so any changed, added, dropped or reordered line fails the check. I prefer this to listing every address with Stored. The point of these tests is "nothing changed at all", and an extra line at some address the test never names must fail too. Stored could not see such a line. Stored stays as it is, because the existing checks of single values read better with it.

For the successful ESN write a whole-file snapshot is the wrong check, since the file is meant to change. I don't want to rely on the library keeping line order when it rewrites. So there I use Stored for each of the four other addresses and expect their setup hex unchanged: 0102 at 0300, 00FF at 0702, 0C0318 at 0A00 and 0A1E05 at 0A02. That order-free check is enough to show the write left the other four setup lines alone, though not that it added no line at an address the test never names.

Here is one case under both versions. A library that writes before it checks the session would leave "0500 534e30303939" in the file. Today AWriteAfterCloseSessionFails passes on that library because the text is "Failure". With the new lines the snapshot taken just after CloseSession holds "0500 534E30303432". The comparison and Stored("0500") both fail, because Stored now gives 534e30303939 instead of 534E30303432. In the other direction, a correct library returns Failure and leaves the file alone, and both old and new versions pass.

The ReadRTC test rewrites the file to the single line "0A02 0A1E05" and expects Failure. I add a check that the file is still exactly that one line afterwards. I also add the mirror case of only "0A00 0C0318", which should fail as well. The comment says ReadRTC joins the date and the time. Today the suite only shows that a missing date line fails, so a library that read the date and defaulted a missing time would pass. With only the date line present such a library would return a joined DateTime string instead of "Failure", and the new assertion catches it. Writing the file with File.WriteAllLines is safe here because the constructor builds a fresh folder for every test.

For the library that never called OpenSession, I also send WriteESN with SN0099 and expect the same "Object reference not set" prefix. The existing comment says the error comes back as its message text rather than being thrown. A write probably goes through the same missing session object as a read, so the prefix should be the same, but that still has to be checked against the library when the test first runs. The file snapshot comes from the COM3 meter that library_ opened. A library with no session must not touch it, and Stored("0500") must still give 534E30303432.

For command 99 I add the write-mode call with a value of 77 next to the read. The lookup of the command row probably comes before any use of the mode, so "No Record Found" should come back in both modes. The snapshot then shows that nothing was stored at any address, which matters more for a write than for a read.

Some things stay as they are. No existing assertion is dropped or loosened, and Stored, the constructor and the culture handling in the ReadRTC test are unchanged. The comments in AWriteAfterCloseSessionFails, ACommandBeforeOpenSessionGivesTheReason and ACommandThatNoRowNamesIsNotFound need wider wording to cover the new checks. The one before the cut-down ReadRTC file needs it too, and I widen all of them so none understates what the test checks. SetRTCWritesTheSecondsCounter and the parameter-or-value test are a different matter and I leave them alone.

One edge case is worth a thought. The snapshot comparisons assume that a command which does nothing also leaves the file bytes alone, for example that a failed read does not rewrite the file with the same lines in another order. That is the behaviour these tests mean to pin down, so an exact comparison is the right strictness. File.ReadAllLines also ignores a trailing newline difference, so only real line content counts.

@@ -38,14 +38,25 @@
             return File.ReadAllLines(Path.Combine(folder_, "COM3.meter")).Single(l => l.StartsWith(address + " ")).Substring(5);
         }
 
+        private string[] Lines()
+        {
+            // The whole meter file, line by line, so a test can show that a command left every
+            // stored value as it was, including lines at addresses the test does not name.
+            return File.ReadAllLines(Path.Combine(folder_, "COM3.meter"));
+        }
+
         [Fact]
         public void ReadsGiveTheStoredValueAsTextWhereTheRowSaysSo()
         {
+            // Reads only look at the file, so afterwards every line must be as the constructor
+            // wrote it, whether the read succeeded or failed.
+            string[] before = Lines();
             Assert.Equal("SN0042", library_.SendMessage(FlagCommand.ReadESN, RequestMode.readMode));
             Assert.Equal("0102", library_.SendMessage(FlagCommand.ReadACA, RequestMode.readMode));
             Assert.Equal("00FF", library_.SendMessage(FlagCommand.ReadStatusWord, RequestMode.readMode));
             // No line in the file holds this command's address, so the read fails.
             Assert.Equal("Failure", library_.SendMessage(FlagCommand.ReadDigest1, RequestMode.readMode));
+            Assert.Equal(before, Lines());
         }
 
         [Fact]
@@ -58,9 +69,16 @@
             try
             {
                 Assert.Equal(new DateTime(2024, 12, 3, 10, 30, 5).ToString(), library_.SendMessage(FlagCommand.ReadRTC, RequestMode.readMode));
-                // Leaving only the time line shows that ReadRTC needs the date line as well.
+                // Leaving only the time line shows that ReadRTC needs the date line as well, and
+                // the failed read leaves that one line as it was.
                 File.WriteAllLines(Path.Combine(folder_, "COM3.meter"), new[] { "0A02 0A1E05" });
                 Assert.Equal("Failure", library_.SendMessage(FlagCommand.ReadRTC, RequestMode.readMode));
+                Assert.Equal(new[] { "0A02 0A1E05" }, Lines());
+                // Leaving only the date line shows that it needs the time line too, rather than
+                // joining the date with some default time.
+                File.WriteAllLines(Path.Combine(folder_, "COM3.meter"), new[] { "0A00 0C0318" });
+                Assert.Equal("Failure", library_.SendMessage(FlagCommand.ReadRTC, RequestMode.readMode));
+                Assert.Equal(new[] { "0A00 0C0318" }, Lines());
             }
             finally
             {
@@ -75,6 +93,11 @@
             // Writes store lowercase hex while the setup lines are uppercase, and the read below
             // accepts it.
             Assert.Equal("534e30303939", Stored("0500"));
+            // Only the ESN line takes the new value; the other four setup lines keep their hex.
+            Assert.Equal("0102", Stored("0300"));
+            Assert.Equal("00FF", Stored("0702"));
+            Assert.Equal("0C0318", Stored("0A00"));
+            Assert.Equal("0A1E05", Stored("0A02"));
             Assert.Equal("SN0099", library_.SendMessage(FlagCommand.ReadESN, RequestMode.readMode));
 
             Assert.Equal("Success", library_.SendMessage(FlagCommand.WriteManufacturingSN, RequestMode.writeMode, "M7"));
@@ -109,24 +132,34 @@
         public void AWriteAfterCloseSessionFails()
         {
             library_.CloseSession();
-            // CloseSession leaves the meter's session closed, so the write is refused and reported
-            // as Failure.
+            string[] before = Lines();
+            // CloseSession leaves the meter's session closed, so the write is refused, reported
+            // as Failure, and leaves every line of the file as it was, the ESN included.
             Assert.Equal("Failure", library_.SendMessage(FlagCommand.WriteESN, RequestMode.writeMode, "SN0099"));
+            Assert.Equal(before, Lines());
+            Assert.Equal("534E30303432", Stored("0500"));
         }
 
         [Fact]
         public void ACommandBeforeOpenSessionGivesTheReason()
         {
             // Without OpenSession, the error comes back as its message text instead of being
-            // thrown.
+            // thrown, for a write as for a read, and the write reaches no line of the file.
+            string[] before = Lines();
             Assert.StartsWith("Object reference not set", new ValbezaFlagLibrary().SendMessage(FlagCommand.ReadESN, RequestMode.readMode));
+            Assert.StartsWith("Object reference not set", new ValbezaFlagLibrary().SendMessage(FlagCommand.WriteESN, RequestMode.writeMode, "SN0099"));
+            Assert.Equal(before, Lines());
+            Assert.Equal("534E30303432", Stored("0500"));
         }
 
         [Fact]
         public void ACommandThatNoRowNamesIsNotFound()
         {
-            // No command row exists for 99.
+            // No command row exists for 99, in either mode, and a write for it stores nothing.
+            string[] before = Lines();
             Assert.Equal("No Record Found", library_.SendMessage((FlagCommand)99, RequestMode.readMode));
+            Assert.Equal("No Record Found", library_.SendMessage((FlagCommand)99, RequestMode.writeMode, "77"));
+            Assert.Equal(before, Lines());
         }
     }
 }
